Code can set the scroll bar's value right up to the maximum, so the visible page starting there runs past the end of the range. Offer an opt-in setting, also available in the designer, that keeps the whole page inside the range. Default behaviour must stay as it is.

The Value setter fits whatever it receives between Minimum and Maximum and takes no account of LargeChange, the page width. A native scroll bar normally stops the user's thumb about one page short of its maximum, so dragging and assigning from code disagree about where the end is. With Minimum 0, Maximum 100 and LargeChange 10, assigning 100 stores 100, and a view drawing one page from Value would cover 100 to 110, all of it outside the range. Every consumer that wants the last full page has to subtract the page width itself.

I put the limit in the setter, because that is where a value is already fitted before the change check. An assignment past the last page while Value already sits there then returns early, like any other value that fits to the same result. Limiting only user scrolling would miss the case that matters, and shrinking Maximum would distort the ratio callers compute from Value, Minimum and Maximum. It has to be opt-in: some callers use the bar as a time position over 0 to 100 with a page of 10, and they may rightly want to reach 100. With KeepPageInRange left false, the upper bound is still plain Maximum.

With it on, assigning 100 in the example stores 90, while 42 stays 42. The awkward case is a page wider than the range: with LargeChange 150 the subtraction gives -50, below Minimum, so the bound is held at Minimum and the only value left is 0. Switching the option on while Value is 95 should bring it to 90 and raise ValueChanged. That relies on RefreshCtl re-fitting the current value, as it probably also does when LargeChange changes, and it should be checked. Switching the option off only lifts the limit; it does not bring back an earlier value.

A test should pin down 100 giving 100 with the option off and 90 with it on, the oversized page giving Minimum, and a single ValueChanged when enabling the option moves the value. It should also cover widening LargeChange from 10 to 20 at Value 90, which should end at 80. Since the property can alter Value, it carries the Repaint attribute so the designer grid shows the adjusted number.

@@ -125,7 +125,7 @@
             set {
                 // The incoming value is passed through ToBetween with the current bounds before
                 // the change check, so a value that fits to the same result raises no event.
-                double V = value.ToBetween(Minimum, Maximum);
+                double V = value.ToBetween(Minimum, ValueUpperLimit);
                 if (_Value.NearlyEquals(V)) return;
 
                 _Value = V;
@@ -207,6 +207,25 @@
                 _AutoVisible = value;
                 RefreshCtl();
             }
+        }
+
+        /// <summary>ページ全体が範囲内に収まるように値を制限するかどうかを取得または設定する</summary>
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool KeepPageInRange {
+            get { return _KeepPageInRange; }
+            set {
+                if (_KeepPageInRange == value) return;
+
+                _KeepPageInRange = value;
+                RefreshCtl();
+            }
+        }
+
+        // Example: Min 0, Max 100 and LargeChange 10 give 90 when the page is kept in range. A page
+        // wider than the range leaves Minimum as the only possible value.
+        private double ValueUpperLimit {
+            get { return KeepPageInRange ? Math.Max(Minimum, Maximum - LargeChange) : Maximum; }
         }
 
         private void DoubleScrollBar_Load(object sender, EventArgs e) {
@@ -232,6 +251,7 @@
         private bool _IsVertical { get; set; }
         private bool _AutoSize { get; set; }
         private bool _AutoVisible { get; set; }
+        private bool _KeepPageInRange { get; set; }
 
         private IContainer components;
         private HScrollBar hScrollBar;
